Closing the museum screen only removes the submenu that is registered as current. The museum top menu and a tutorial talk that is still running are left alive, and a leftover talk can still mark the museum tutorial as ended after the player has gone. Opening the screen again also puts a second top menu beside a surviving one. Closing should take down everything the screen put up, reopening should never leave two top menus, and a talk cut short by closing must not count as a finished tutorial. Submenu registration should work as it does now.

Close looks at one field only. If current_menu is alive it destroys that object and clears the field, and otherwise it does nothing at all. The screen puts up more than that, though. The opening code instantiates the UI_MuseumTopMenu prefab into m_MuseumTopMenu, and the tutorial opens a talk whose completion callback ends the museum tutorial. Neither has any part in Close, so both depend on something else to remove them.

The top menu is the clearer case. It is held in its own field, and what I know of the program is that the category list and the event list assign themselves to CurrentMenu, while UI_MuseumTopMenu reads the property and sets it to null. So while the top menu is showing, current_menu is most likely null and Close has nothing to act on. The category list also clears CurrentMenu and calls m_onClos, so a close that starts there can find the field empty as well.

Take a first visit with the tutorial running: current_menu is null, m_MuseumTopMenu holds an instance I will call T1, and the talk is S1. With the present lines, the condition in Close is false and the method returns with T1 and S1 both alive. With the new lines, S1 is destroyed through DestroySimpleTalk, the empty current_menu is passed over, T1 is destroyed, and the menu fields end up null.

The second example is opening twice without a close between. Today the assignment from Instantiate overwrites m_MuseumTopMenu, so T1 is replaced by T2 in the field while T1 itself lives on with nothing here pointing to it. Even a corrected Close could then reach only T2. That is why the opening path needs attention too: it has to discard a surviving T1 before it creates T2. After that there is one top menu and the field refers to it.

I could register the top menu through CurrentMenu and leave Close alone, but I don't want that. Submenus read that property when they open and probably destroy what they find there, so putting the top menu in it would change what they receive. Keeping a separate field and having Close handle both leaves the property with the meaning it has now. For the same reason I don't call Close at the start of opening: UI_MuseumTopMenu picks up the current submenu itself, and clearing it first would take that away from it.

Two fields now need the same treatment, so a small helper, DestroyMenu, takes the field by reference, destroys the object if it is alive and always sets the field to null. The unconditional null matters slightly. Unity makes a destroyed object compare equal to null while the C# reference is still there, so the present Close would skip such an object and keep the stale reference. If the top menu has already removed itself by the time the museum closes, which it may well do when a submenu takes over, the helper skips Destroy and just drops the reference.

The talk needs more than removal. Its callback calls MuseumTutorilEnd, and Destroy only takes effect at the end of the frame, so a tap handled in the same frame as the close could still reach that callback. The player would then lose a tutorial they never finished. So the callback first checks that its own talk is still the one held in m_SimpleTalk, and returns if it is not. A talk that was discarded by Close, or replaced by a newer one, no longer has any effect.

I compare with object.ReferenceEquals rather than the Unity operator on purpose. If the talk happens to destroy itself before it reports completion, the overloaded comparison with null would treat a genuine finish as a discarded talk and the tutorial would never end. Reference identity asks only whether this class let go of the talk, which is the actual question. In the normal case m_SimpleTalk is still the same object, so the callback runs on to MuseumTutorilEnd and DestroySimpleTalk as before.

The visible consequence is that leaving halfway through the talk no longer ends the tutorial, so the talk should start over on the next visit. That depends on the tutorial flag being cleared by MuseumTutorilEnd, which the name suggests and which still has to be checked. I also want to check that whoever closes the museum does not expect the top menu to outlive it, for instance for a closing animation. The comments on Close, on the field and at the head of the class have to describe the wider cleanup.

A test should pin down four things: closing with no registered submenu removes the top menu; closing during the talk removes the talk, and invoking its callback afterwards does not end the tutorial; opening twice leaves exactly one top menu; and reading the talk to its end still ends the tutorial once. Calling Close twice in a row belongs there too, since the second call finds both menu fields null and should do nothing.

@@ -2,7 +2,8 @@
  * Hosts the museum screen and owns the single submenu shown inside it. Open stores the close
  * callback that submenus call from their return buttons. OpenImp then resets the layout, shows the
  * global top and bottom menus, creates the museum top menu and runs the tutorial check. Submenus
- * register themselves through CurrentMenu, and Close destroys whichever one is current. The story
+ * register themselves through CurrentMenu. Close destroys everything the screen has put up: the
+ * current submenu, the museum top menu and a tutorial talk that is still running. The story
  * viewer's category data and the last event-list page are kept here, so they survive while
  * submenus are destroyed and recreated.
  */
@@ -27,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// Holds the top menu prefab instance created in OpenImp.
+	/// Holds the top menu prefab instance created in OpenImp. It is not registered through
+	/// CurrentMenu, so Close and OpenImp have to discard it separately.
 	/// </summary>
 	GameObject m_MuseumTopMenu;
 	public System.Action m_onClos;
@@ -54,6 +56,10 @@
 
 		//TopMenu
 		{
+			// Opening again without a Close must not leave the earlier top menu behind.
+			// The current submenu is left alone, because the top menu looks it up itself.
+			DestroyMenu( ref this.m_MuseumTopMenu );
+
 			this.m_MuseumTopMenu = Instantiate( Resources.Load( "UI/Prefabs/Museum/UI_MuseumTopMenu" ) ) as GameObject;
 			UI_MuseumTopMenu temp_menu = this.m_MuseumTopMenu.GetComponent<UI_MuseumTopMenu>();
 
@@ -66,12 +72,29 @@
 		yield return new WaitForEndOfFrame();
 	}
 
+	/// <summary>
+	/// Takes down everything the museum screen has put up. Closing during the tutorial talk
+	/// does not end the tutorial.
+	/// </summary>
 	public override void Close()
 	{
-		if( this.current_menu != null ) {
-			Destroy( this.current_menu.gameObject );
-			this.current_menu = null;
+		// The talk is parented to the system GUI, so it would outlive the museum screen.
+		DestroySimpleTalk();
+
+		DestroyMenu( ref this.current_menu );
+		DestroyMenu( ref this.m_MuseumTopMenu );
+	}
+
+	/// <summary>
+	/// Destroys the menu if it is still alive and always clears the reference, also when the
+	/// menu has already destroyed itself.
+	/// </summary>
+	void DestroyMenu( ref GameObject menu )
+	{
+		if( menu != null ) {
+			Destroy( menu );
 		}
+		menu = null;
 	}
 
 	/// <summary>
@@ -110,8 +133,13 @@
 		}
 
 		// When both pages have been read, this marks the museum tutorial as ended, removes the
-		// talk and calls OpenDescription.
+		// talk and calls OpenDescription. A talk that was discarded before that does nothing.
 		temp_simple_talk.Open( temp_open_info, () => {
+			// Destroy only takes effect at the end of the frame, so a discarded talk can still
+			// get here. DestroySimpleTalk has cleared m_SimpleTalk in that case. The references
+			// are compared directly, because Unity's == treats a destroyed object as null.
+			if( !object.ReferenceEquals( m_SimpleTalk, temp_simple_talk ) ) return;
+
 			Singleton<TownManager>.I.MuseumTutorilEnd();
 
 			DestroySimpleTalk();
